When two generated outputs resolve to the same file path, the later one silently replaces the earlier one. Nothing points to the conflict, and PsiGen still exits with 0. For example, if the visitor class name and the semantic visitor class name are set to the same value, the file written to disk holds only the semantic visitors, and the three plain visitors are lost.

Such a conflict should count as an error. Every conflicting path should be reported in the usual compiler-message form, the exit code should be 1, and nothing should be written to the output folder.

Today `Generate` renders every output through the `open` lambda. Each call builds a path with `TargetLanguage.getFilePath`, stores a new `StringWriter` under that key with `outputs[...] = text`, and returns a writer over it. The comment above the lambda says that a repeated path replaces the earlier buffer, and that is exactly what the indexer assignment does. Anything already rendered into the old buffer is dropped.

`Main` then writes every entry in the dictionary. So the first output's content never reaches disk, and no message appears. The exit code stays 0 as long as the grammar diagnostics have no errors.

This is a real gap and not just a theory. The visitor section shows the clearest case. It opens `options.VisitorClassName` for the plain visitors and later opens `options.SemanticVisitorClassName` for the semantic ones. Both use the same folder `interfaces` and the same package `PsiInterfacePackageName`, and the only check on the names is that each is not empty.

Suppose both options are "CalcVisitor" and `SuppressVisitor` is false. Today one file is written, holding only what `GenerateSemanticVisitor` and `GenerateParametrizedSemanticVisitor` produced, and the run returns 0. The same kind of collision is probably possible between a nonterminal's interface, stub or navigator name and the fixed names "EmptyArrays", "ParentFactory" or "TokenBitsets", or between two nonterminals. That depends on how those names are derived elsewhere, and I will not rely on it. Whatever the source, the result is the same silent loss.

The natural place to detect this is the `open` lambda, because every output passes through it. Before storing, I check `outputs.ContainsKey(path)`. If the path is already there, I record it in a list, and I add each path only once even if it is opened three times.

I keep the replacing assignment as it is. Nothing will be written once a duplicate exists, so which buffer survives no longer matters, and keeping the assignment avoids changing how generation proceeds. One language rule matters here: a lambda in C# cannot touch an `out` parameter. So the lambda fills a local list, `repeated`, and the `out` parameter is pointed at that same list at the start of `Generate`. Because that happens before any `return null`, `duplicates` is definitely assigned on every path out of the method.

I considered throwing from `open` on the first repeat instead. `Main` already catches exceptions and prints them as a line-0 message with exit code 1, so it would look simpler. But it would stop generation at the first conflict and report only that one, so a grammar with several conflicts would need several runs to fix. It would also turn a detected conflict into an exception, which then goes through the stack-trace path under `-v`.

Returning the list lets generation finish and lets `Main` report every conflicting path at once. It also reuses the existing message form: `GetCscMessage(new Diagnostics.Error(0, ...))` is already how `Main` reports a failure. I also rejected adding these conflicts to the grammar's diagnostics, because I do not want to depend on a way to add messages to `Diagnostics` that this code does not already use.

In `Main`, the new check goes after the failure branch and before the existing `outputs == null || hasErrors()` test. A thrown exception therefore still reports only the grammar's diagnostics and the exception, as it does today. Duplicates found before a validation step returned null are still reported, which is useful because they are real conflicts in the options.

Each path is printed as "<grammar file>: error: more than one output is generated to <path>". There is no "(line)" part, because line 0 gives just the file name. Then `Main` returns 1 before the write loop, so no directory is created and no file is written. With the "CalcVisitor" example and grammar file "calc.psi", the new run prints that message once with the path that `getFilePath` gives for CalcVisitor, and it exits with 1.

Several comments become false and need updating. The lambda comment no longer fully describes what happens, so it should say that a repeat is recorded. The `Generate` summary should describe the new `out` list. The `Main` summary should list the new reason for exit code 1. The header says files are written after generation finishes with no exception and no diagnostic errors, so it should add "no path claimed by two outputs".

`Generate` is private, so its new signature affects no other code. `Main`'s signature and its existing exit codes stay the same for runs without conflicts, so the test harness that calls `Program.Main` with redirected `ErrorWriter` behaves as before on today's grammars.

There is one edge case. Keys are compared exactly, just as the dictionary compares them. On a case-insensitive file system, two paths that differ only in case would still collide on disk without being flagged. Catching that would need a different comparer and a platform decision, which I am leaving out of this fix.

A test should generate from a grammar whose options give the visitor and semantic visitor the same class name. It should assert exit code 1, exactly one line in `ErrorWriter` containing "more than one output is generated to", and that the output folder was not created. A second test should make a path repeat three times and check that it is reported once.

@@ -1,9 +1,10 @@
 /*
  * Runs the generator from the command line. Main parses the arguments, reads and parses the
  * grammar file, and calls Generate, which validates the grammar, renders every output into an
- * in-memory StringWriter keyed by its path, and returns that map. Main creates directories and
- * writes files only after generation has finished with no exception and no errors in the
- * diagnostics. Messages go to ErrorWriter in "file(line): error: message" form. CommandLineArgs is
+ * in-memory StringWriter keyed by its path, and returns that map together with every path that was
+ * rendered more than once. Main creates directories and writes files only after generation has
+ * finished with no exception, no errors in the diagnostics and no path claimed by two outputs.
+ * Messages go to ErrorWriter in "file(line): error: message" form. CommandLineArgs is
  * shared state read by GetCscMessage and Generate, so Main has to set it before either one runs.
  */
 using System;
@@ -55,8 +56,8 @@
     }
 
     /// <summary>
-    /// Returns 0 on success, 1 on any parse, generation or diagnostics failure, and 2 on a wrong
-    /// argument count.
+    /// Returns 0 on success, 1 on any parse, generation or diagnostics failure or when two outputs
+    /// would be written to the same path, and 2 on a wrong argument count.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -85,6 +86,7 @@
 
       Grammar grammar = null;
       Dictionary<string, StringWriter> outputs = null;
+      List<string> duplicates = null;
       Exception failure = null;
       try
       {
@@ -93,7 +95,7 @@
         // A null grammar returns 1 at once, and no diagnostics are reported here.
         if (grammar == null)
           return 1;
-        outputs = Generate(grammar);
+        outputs = Generate(grammar, out duplicates);
       }
       catch (Exception e)
       {
@@ -109,6 +111,15 @@
         ErrorWriter.WriteLine(GetCscMessage(new Diagnostics.Error(0, failure.Message)));
         if (arguments.Verbose)
           ErrorWriter.WriteLine(failure.StackTrace);
+        return 1;
+      }
+      // A path opened twice keeps only the output rendered last, so each such path is reported, in
+      // the order it was first repeated, and nothing is written. Generate lists them even when a
+      // check returned early.
+      if (duplicates != null && duplicates.Count > 0)
+      {
+        foreach (string path in duplicates)
+          ErrorWriter.WriteLine(GetCscMessage(new Diagnostics.Error(0, "more than one output is generated to " + path)));
         return 1;
       }
       // Null outputs means a check inside Generate returned early; errors in the diagnostics also
@@ -136,18 +147,26 @@
     /// <summary>
     /// Renders every file into memory, keyed by its path. The parser is generated from the grammar
     /// as written, before the tree phase rewrites its rules; the token bitsets come last because
-    /// everything before adds to them. Returns null when a check fails.
-    /// </summary>
-    private static Dictionary<string, StringWriter> Generate(Grammar g)
+    /// everything before adds to them. Returns null when a check fails. Every path that is opened
+    /// more than once goes into duplicates once, in the order of its first repeat, even when a
+    /// check fails later.
+    /// </summary>
+    private static Dictionary<string, StringWriter> Generate(Grammar g, out List<string> duplicates)
     {
       GrammarOptions options = g.Options;
       var outputs = new Dictionary<string, StringWriter>();
+      // The lambda below cannot use the out parameter, so it fills this list instead.
+      var repeated = new List<string>();
+      duplicates = repeated;
       // Each call registers a fresh buffer under the target path and returns a writer over it; a
-      // repeated path replaces the earlier buffer.
+      // repeated path still replaces the earlier buffer, but is recorded so that Main writes nothing.
       Func<string, string, string, CodeWriter> open = (subdir, package, className) =>
         {
           var text = new StringWriter();
-          outputs[TargetLanguage.getFilePath(CommandLineArgs.OutputFolder, subdir, package, className)] = text;
+          string path = TargetLanguage.getFilePath(CommandLineArgs.OutputFolder, subdir, package, className);
+          if (outputs.ContainsKey(path) && !repeated.Contains(path))
+            repeated.Add(path);
+          outputs[path] = text;
           return TargetLanguage.CreateCodeWriter(text);
         };
 
